The start-up and language tests check less than they look. The first start compares only the File menu text against the Japanese table. The English start is never matched by a Japanese one. The second reload after switching back to Japanese does not drop the old settings object first. No test clicks the language that is already chosen. The version box title and the exit question are only checked in the default language. The tests should pin every translated text and both check marks for each language on every path, read the saved choice back from disk, and cover the version box and the exit prompt after switching to English.

The test class drives the main window and relies on AssertAllTexts to compare every translated text for a language code in one pass: all 29 pairs in Texts, the two colon-suffixed labels, and both grid header rows in column order. That helper is only used by the saved-English start and the language switch test. The first-run test, which is the path most users take, checks the File menu text against R.Str and the "jp" table and no other text. A first start that left, say, labelConnect or a grid header in English, or showed raw keys for anything but the File menu, would still pass.

The saved-language start has a similar hole. Start_SavedEnglish writes a minimal settings file with Language 2 and checks the English texts and the US check mark. No test writes Language 1 and starts from it. The only Japanese start is the first run, where no file exists, so it proves the default and not that a saved 1 is read back. A loader that ignored the file and always fell back to Japanese would pass every start test today, as long as English were handled by a special case. The reverse also holds: nothing shows that Start leaves the saved choice in the file. A Start that overwrote the file with the first-run default would go unnoticed, because the English test never reads the file after Start.

The check marks are asserted unevenly. The first run asserts only that JpnToolStripMenuItem is checked and says nothing about USToolStripMenuItem. The saved-English start asserts only the US item. The switch test checks both marks after the English click, but after switching back to Japanese it checks no mark at all. Both items checked at once, which is what happens when a handler sets the new item and forgets to clear the old one, would slip through on three of the four paths.

The switch test's persistence check is also weaker on the way back. After the English click it sets SettingData.Instance to null and calls LoadFromXmlFile, and its comment explains that this proves the value reached the file. After the Japanese click it calls LoadFromXmlFile without nulling the instance first. If the loader keeps an existing instance, that second assertion reads memory, which the click has already changed, so it proves nothing about the file. Doing the same drop-and-reload both times makes the two halves symmetric.

I want two small helpers so these checks read the same everywhere. AssertLanguageChecked takes a table code and asserts that the Japanese item's Checked equals lang == "jp" and the US item's Checked equals lang == "us". For "jp" that means Jpn true and US false. For "us" it means the reverse. So one call pins both marks, and "both checked" fails in either language. AssertSavedLanguage sets SettingData.Instance to null, calls LoadFromXmlFile, and asserts the expected number against SettingData.Instance.Language. I write it as an asserting helper rather than one that returns the language, so the comparison keeps exactly the form the file already uses, Assert.Equal with an int literal and the Language property, whatever numeric type that property has.

With those helpers the first-run test gains three things. Both check marks are asserted. AssertAllTexts("jp") runs over the whole window. AssertSavedLanguage(1) shows the file the test already requires to exist actually holds Language 1, not merely some file. The existing File-menu comparisons and the NotEqual guard against the "us" table stay, because they are the quick sanity check that the two tables differ for at least that key.

The saved-English test becomes a theory with two data rows, (1, "jp") and (2, "us"). It writes the same minimal XML with the number spliced in. For the first row the file reads "<?xml version=\"1.0\"?><SettingData><Language>1</Language></SettingData>". Today no test produces that file, and after the change that row must open fully Japanese with only the Jpn item checked. For the second row the body is the old test plus more: Language in memory equals 2, AssertAllTexts("us"), AssertLanguageChecked("us"), which still asserts the US item is checked as before and now also that Jpn is not. It then reloads from disk and expects 2 again, so Start may rewrite the file but may not reset the choice. I prefer a theory over a second copied fact because the two cases differ only in a number and a code, and the comment about creating the directory applies to both.

The switch test keeps its shape. The combined US-and-not-Jpn assertion becomes AssertLanguageChecked("us"), which checks exactly the same thing. The first reload becomes AssertSavedLanguage(2), and I reword its comment to match. After the Japanese click it now also asserts both marks and reloads through the helper, so the second persistence check also reads the file.

One language case has no test at all: clicking the language that is already chosen. The menu items set Checked by hand, which is what the switch test implies. A handler that toggles the mark instead of setting it would leave no language checked after a repeated click, or would save the wrong number. The new test starts in Japanese, clicks Jpn, and expects Japanese texts, the Jpn mark alone and Language 1 on disk. It then clicks US twice and expects English texts, the US mark alone and Language 2 on disk. That pins the repeated click from both sides.

HelpVersion_ShowsNameAndVersion compares the version box title with R.Str("VersionInfo"), which in a fresh Japanese start is the Japanese value. Whether the box is built from the current language or from a table chosen once at start-up is never exercised. A new test switches to English first, opens the box, and expects exactly one VersionForm whose label still contains "I0R700 Link" and "1.04". Its title must equal R.Table("us", "VersionInfo") and differ from the "jp" value. The NotEqual follows the same guard idea as the first-run test, so the English check cannot pass just because the two tables agree. Name and version are language independent, so those two Contains checks carry over unchanged.

The exit prompt has the same gap. Both exit tests run in Japanese and compare against R.Str("DOYouExit"). A new cancel test switches to English, then sets the ManagementNum marker. The order matters: the click saves the settings, and a marker set before it could reach the file through the language save and make the DoesNotContain check fail for the wrong reason. With every dialog answering Cancel, it expects exactly one recorded dialog text equal to R.Table("us", "DOYouExit"), the window still open and visible, the marker absent from the file, and Language 2 still on disk. That last check shows the cancelled exit neither saves the in-memory state nor disturbs the choice the click wrote. I leave the OK path on its own STA thread as it is. Running it again in English would duplicate the threading setup for little gain, because the prompt text is already pinned by the cancel case.

One edge I note: the English-only tests assume the language switch itself records no dialog. The switch test already relies on the texts changing live after the click, so a confirmation dialog there is unlikely. If one existed, the exit test's exact one-element comparison would expose it, and I would want to know that.

Finally, the file's opening comment lists the scenarios, so I extend it to mention a saved language of either kind, clicking the language already chosen, and the version box and exit prompt after switching to English. The table comments and the class summary stay true as they are, since the Texts, SessionHeaders and DataHeaders arrays do not change. No existing check is dropped or loosened. Every former assertion either remains or is replaced by a helper call that asserts the same condition plus its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menus and checks what it shows and what it saves: the first
- * start, a saved language, switching language, restoring the initial window size, the version box
- * and the exit prompt. Each test calls Start and then reads controls, the settings file at Config
+ * start, a saved language of either kind, switching language and clicking the language already
+ * chosen, restoring the initial window size, the version box and the exit prompt, the last two
+ * also after switching to English. Each test calls Start and then reads controls, the settings file at Config
  * and SettingData.Instance. Texts and the two header arrays pair control or column names with
  * string table keys, so AssertAllTexts can compare every translated text for one language code in
  * a single pass. Confirming exit runs on its own STA thread, because ending the application stops
@@ -71,6 +72,26 @@
             Assert.Equal(DataHeaders.Select(k => R.Table(lang, k)), Data.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
         }
 
+        /// <summary>
+        /// Checks that the menu item of lang, "jp" or "us", is checked and the other one is not.
+        /// </summary>
+        void AssertLanguageChecked(string lang)
+        {
+            Assert.Equal(lang == "jp", Item("JpnToolStripMenuItem").Checked);
+            Assert.Equal(lang == "us", Item("USToolStripMenuItem").Checked);
+        }
+
+        /// <summary>
+        /// Drops SettingData.Instance and reloads it from the file at Config, so the language
+        /// compared is the saved one, not the one held in memory.
+        /// </summary>
+        void AssertSavedLanguage(int language)
+        {
+            SettingData.Instance = null;
+            SettingData.LoadFromXmlFile();
+            Assert.Equal(language, SettingData.Instance.Language);
+        }
+
         [Fact]
         public void Start_FirstRun_JapaneseMenus_AndSettingsFileMade()
         {
@@ -86,41 +107,65 @@
             // Guards against both tables holding the same text for this key, which would make the
             // Japanese check prove nothing.
             Assert.NotEqual(R.Table("us", "FileMenu"), Item("toolStripMenuItemFile").Text);
-            Assert.True(Item("JpnToolStripMenuItem").Checked);
+            AssertLanguageChecked("jp");
+            // Every text, not only the File menu, must come from the Japanese table.
+            AssertAllTexts("jp");
+            // The new file must hold Language 1 too, not only memory.
+            AssertSavedLanguage(1);
             Assert.False(Item("ImportToolStripMenuItem").Enabled);
             // No dialog text may be recorded during a normal first start.
             Assert.Empty(Dlg.Texts);
         }
 
-        [Fact]
-        public void Start_SavedEnglish_OpensInEnglish()
+        [Theory]
+        [InlineData(1, "jp")]
+        [InlineData(2, "us")]
+        public void Start_SavedLanguage_OpensInThatLanguage(int language, string lang)
         {
             Directory.CreateDirectory(Dir);
-            // A minimal settings file with Language 2 is written before Start; the directory is
-            // created first because WriteAllText does not create folders.
-            File.WriteAllText(Config, "<?xml version=\"1.0\"?><SettingData><Language>2</Language></SettingData>");
-            Start();
+            // A minimal settings file with the given Language is written before Start; the
+            // directory is created first because WriteAllText does not create folders.
+            File.WriteAllText(Config, "<?xml version=\"1.0\"?><SettingData><Language>" + language + "</Language></SettingData>");
+            Start();
+            Assert.Equal(language, SettingData.Instance.Language);
+            AssertAllTexts(lang);
+            AssertLanguageChecked(lang);
+            // Start must not replace the saved choice with the first-run default.
+            AssertSavedLanguage(language);
+        }
+
+        [Fact]
+        public void Language_EnglishThenJapanese_SwitchesEveryText_AndKeepsChoice()
+        {
+            Start();
+            Item("USToolStripMenuItem").PerformClick();
             AssertAllTexts("us");
-            Assert.True(Item("USToolStripMenuItem").Checked);
-        }
-
-        [Fact]
-        public void Language_EnglishThenJapanese_SwitchesEveryText_AndKeepsChoice()
-        {
-            Start();
-            Item("USToolStripMenuItem").PerformClick();
-            AssertAllTexts("us");
-            Assert.True(Item("USToolStripMenuItem").Checked && !Item("JpnToolStripMenuItem").Checked);
-            // Dropping the instance and reloading proves the click wrote Language 2 to the file,
-            // not only to memory.
-            SettingData.Instance = null;
-            SettingData.LoadFromXmlFile();
-            Assert.Equal(2, SettingData.Instance.Language);
+            AssertLanguageChecked("us");
+            // Reloading from the file proves the click wrote Language 2 to the file, not only to
+            // memory.
+            AssertSavedLanguage(2);
 
             Item("JpnToolStripMenuItem").PerformClick();
             AssertAllTexts("jp");
-            SettingData.LoadFromXmlFile();
-            Assert.Equal(1, SettingData.Instance.Language);
+            AssertLanguageChecked("jp");
+            AssertSavedLanguage(1);
+        }
+
+        [Fact]
+        public void Language_ClickingChosenLanguage_KeepsTextsAndChoice()
+        {
+            Start();
+            // Clicking the item that is already checked must neither uncheck it nor switch away.
+            Item("JpnToolStripMenuItem").PerformClick();
+            AssertAllTexts("jp");
+            AssertLanguageChecked("jp");
+            AssertSavedLanguage(1);
+
+            Item("USToolStripMenuItem").PerformClick();
+            Item("USToolStripMenuItem").PerformClick();
+            AssertAllTexts("us");
+            AssertLanguageChecked("us");
+            AssertSavedLanguage(2);
         }
 
         [Fact]
@@ -158,6 +203,24 @@
         }
 
         [Fact]
+        public void HelpVersion_AfterSwitchToEnglish_ShowsEnglishTitle()
+        {
+            Start();
+            Item("USToolStripMenuItem").PerformClick();
+            Item("VersionToolStripMenuItem").PerformClick();
+            Pump(100);
+            var form = Application.OpenForms.OfType<VersionForm>().Single();
+            string text = R.Get<Label>(form, "label").Text;
+            // Name and version do not depend on the language.
+            Assert.Contains("I0R700 Link", text);
+            Assert.Contains("1.04", text);
+            Assert.Equal(R.Table("us", "VersionInfo"), form.Text);
+            // Guards against both tables holding the same title, which would make the English
+            // check prove nothing.
+            Assert.NotEqual(R.Table("jp", "VersionInfo"), form.Text);
+        }
+
+        [Fact]
         public void Exit_Cancel_KeepsWindowAndSavesNothing()
         {
             Start();
@@ -173,6 +236,25 @@
             Assert.False(Main.IsDisposed);
             Assert.True(Main.Visible);
             Assert.DoesNotContain("not saved", File.ReadAllText(Config));
+        }
+
+        [Fact]
+        public void Exit_Cancel_InEnglish_AsksInEnglish()
+        {
+            Start();
+            Item("USToolStripMenuItem").PerformClick();
+            // Set only after the click, which saves the settings, so the marker could reach the
+            // file only through the exit path.
+            SettingData.Instance.ManagementNum = "not saved";
+            Dlg.Answer = _ => DialogResult.Cancel;
+            Item("EndToolStripMenuItem").PerformClick();
+            Pump(100);
+            Assert.Equal(new[] { R.Table("us", "DOYouExit") }, Dlg.Texts);
+            Assert.False(Main.IsDisposed);
+            Assert.True(Main.Visible);
+            Assert.DoesNotContain("not saved", File.ReadAllText(Config));
+            // The cancelled exit leaves the language saved by the click in place.
+            AssertSavedLanguage(2);
         }
 
         /// <summary>
